A conversation's metadata can be built with a null transport chain, and what happens then depends on the trace settings. With debug tracing on, the constructor fails inside its own trace line with a NullReferenceException and never writes its exit trace. With tracing off, it quietly stores the null, and the failure surfaces later wherever ChainName is used. A missing chain should be rejected at construction in the same way at every trace level, with an ArgumentNullException naming chainName and the entry/exit trace still paired. Valid callers must see no difference.

The constructor copies its four arguments into private fields and then writes a debug trace line. That line calls chainName_.ToString(). Its own comment admits that with debug tracing on, chainName must be non-null. Nothing enforces this, so how a null chain behaves depends on the trace level. With debug tracing on, the concatenation dereferences null and the constructor throws a NullReferenceException from the middle of a diagnostic statement. With debug tracing off, the same call succeeds and stores null in chainName_. The ChainName property then returns it to whoever asks.

Both outcomes are poor. Switching tracing on to investigate a problem should not make a constructor start failing where it succeeded before. When tracing is off, the null is carried away from the point where it entered, and the eventual failure lands in code that had every reason to expect a real chain. The comment on the Entry/Exit pair also says the two are either both written or both skipped. That is false for the debug-on null case: Entry has been written, the exception leaves before the Exit line, and the trace shows an entry with no exit.

A conversation is by definition established through some transport chain. The constructor's documentation and the field comment both describe the argument as the chain through which the conversation was established. A null there is invalid input, not a legitimate "unknown" state. The existing callers pass TransportChain.TCP, TransportChain.HTTP, or a chain taken from the connection target. So rejecting null changes nothing for them, as long as the target's chain is itself set. That is probably true, because those connections are opened over that chain.

I see two ways out. The first is to make the debug trace null-safe, for example by printing "null" when the chain is missing, and carry on. That removes the trace-dependent crash but keeps the quiet acceptance, and ChainName would still hand out null. The second is to check the argument up front, before anything is stored, and throw ArgumentNullException whatever the trace level. I choose the second. It makes the behaviour the same with tracing on or off, reports the problem where it occurs, and names the parameter at fault. Once the check is in place, the later debug line can rely on a non-null chain, and its comment can say so instead of stating a precondition.

The check has to compile whatever kind of type TransportChain is. Calls like TransportChain.TCP could belong to an enum as easily as to a class with static instances. Comparing through an Object cast, (Object)chainName == null, is valid for both. For a reference type it detects a null reference. For a value type the boxed value is never null, so the check is simply never taken. Either way, no caller's code has to change. ArgumentNullException lives in System, which the file already imports, so nothing new has to be brought in.

The order inside the constructor matters. The check goes right after the Entry trace so that the entry is still recorded for a rejected call. Before the throw, the rejected path writes a debug line with the arguments it received, using "null" for the chain and the plain boolean arguments for the rest, since the fields are not yet assigned. It then writes the Exit trace under the same EntryEnabled guard the normal path uses. That keeps the promise in the Entry/Exit comment on every path, and I extend that comment to say the pairing also holds when the chain is rejected. The throw comes last, with the parameter name "chainName" and a message saying the transport chain through which the conversation was established must not be null.

The exception type is deliberate. ArgumentNullException is what .NET code expects for a null argument. Callers that catch ArgumentException still catch it, and its ParamName identifies the argument without anyone parsing the text. Today the debug-on path throws NullReferenceException, which looks like a bug inside the class rather than misuse by the caller. Today's debug-off path throws nothing at construction, so the new exception is new behaviour only for a call that was already wrong.

I need to check that the change reaches every place that states or depends on the precondition. The debug trace comment changes from "must be non-null" to a statement that the chain was checked earlier, so ToString is safe. The XML documentation for the constructor gains an exception tag for ArgumentNullException, and the chainName parameter text says it must not be null. The field comment on chainName_ says the value is never null, because the constructor is the only place that assigns it. The ChainName property documentation says the same thing, so callers can rely on it without their own null checks.

I leave the other arguments alone. The three booleans have no invalid values, and any combination of inbound, SSL and HTTP tunnel flags is accepted today. Checking them against the chain would be guesswork about which combinations are legitimate, and it could reject what the client connection manager passes from its target. IsTrusted, RequiresNonJavaBootstrap and the two Contains methods are unaffected. They still return the stored flags or their constants.

Take new ConversationMetaDataImpl(null, false, true, false), assuming TransportChain is a reference type. With debug tracing enabled, the current code assigns all five fields and then throws NullReferenceException at chainName_.ToString(), having written Entry but not Exit. With debug tracing disabled, it returns an object whose ChainName is null, whose ContainsSSLChannel() is true and whose IsInbound is false. Under the new code, both trace settings give the same result. The constructor writes Entry, writes the debug line "chainName_=null" followed by isInbound=False, containsSSLChannel=True and containsHTTPTunnelChannel=False if debug is on, writes Exit if entry tracing is on, and throws ArgumentNullException with ParamName "chainName". No object is produced.

Now take the messaging engine's own call, new ConversationMetaDataImpl(TransportChain.TCP, true, false, false). Both before and after, the fields are set to that chain, true, false and false. The debug line, if enabled, prints the chain's ToString output and True, False and False. Entry and Exit are written once each. The new check is never taken. The HTTP tunnel server's call with TransportChain.HTTP, true, false, true behaves the same way. The client connection manager's call behaves identically as long as the target's chain is set.

A test should pin down four things. The null chain is rejected with ArgumentNullException and ParamName "chainName", both with debug tracing enabled and with it disabled, which is exactly the asymmetry being removed. A valid chain still builds an object whose ChainName, IsInbound, ContainsSSLChannel() and ContainsHTTPTunnelChannel() return exactly the values passed in, with IsTrusted false and RequiresNonJavaBootstrap true. Where the trace output can be captured, the rejected call produces both an entry and an exit record.

One more point: the fields are still assigned only after the check. A rejected call never half-builds an instance, because the throw leaves the constructor before any assignment. No subclass constructor can run on a null chain either, since the base constructor throws first.

@@ -15,7 +15,8 @@
 		private static readonly TraceComponent tc;
 
     /// <summary>
-    /// Transport chain through which conversation was established.
+    /// Transport chain through which conversation was established. Never null: the constructor
+    /// rejects a null chain.
     /// </summary>
     private TransportChain chainName_;
 
@@ -60,18 +61,43 @@
     /// <summary>
     /// Constructor.
     /// </summary>
-    /// <param name="chainName">The transport chain name.</param>
+    /// <param name="chainName">The transport chain name. Must not be null.</param>
     /// <param name="isInbound">If this connection is inbound.</param>
     /// <param name="containsSSL">If the comms layer contains SSL channel.</param>
     /// <param name="containsHttpTunnel">If the comms layer contains an HTTP tunnel channel.</param>
+    /// <exception cref="ArgumentNullException">
+    /// If <paramref name="chainName"/> is null, whatever the trace settings.
+    /// </exception>
     protected internal ConversationMetaDataImpl(TransportChain chainName,
                                                 Boolean isInbound,
                                                 Boolean containsSSL,
                                                 Boolean containsHttpTunnel)
     {
       // Entry and Exit are each guarded by EntryEnabled, so they are either both written or both
-      // skipped.
+      // skipped, including when the chain is rejected below.
       if (tc.EntryEnabled) Tr.Entry(tc, "ConversationMetaDataImpl");
+
+      // A conversation is always established through some transport chain. Reject a null chain
+      // here, whatever the trace settings, rather than storing it and letting ChainName hand a
+      // null to callers that expect a real chain. The comparison goes through Object so that it
+      // is valid whatever kind of type TransportChain is.
+      if ((Object)chainName == null)
+      {
+        if (tc.DebugEnabled)
+        {
+          Tr.Debug(tc, "chainName_=null" +
+                       "\nisInbound=" + isInbound.ToString() +
+                       "\ncontainsSSLChannel=" + containsSSL.ToString() +
+                       "\ncontainsHTTPTunnelChannel=" + containsHttpTunnel.ToString());
+        }
+
+        // Write the exit trace before throwing so that Entry and Exit stay paired.
+        if (tc.EntryEnabled) Tr.Exit(tc, "ConversationMetaDataImpl");
+
+        throw new ArgumentNullException("chainName",
+          "The transport chain through which the conversation was established must not be null.");
+      }
+
       chainName_ = chainName;
       isInbound_ = isInbound;
       containsSSLChannel_ = containsSSL;
@@ -82,7 +108,7 @@
 
       if (tc.DebugEnabled)
       {
-        // With debug tracing on, chainName must be non-null because ToString is called on it; the
+        // chainName has been checked against null above, so calling ToString on it is safe; the
         // flags print as True or False.
         Tr.Debug(tc, "chainName_=" + chainName_.ToString() +
                      "\nisInbound=" + isInbound_.ToString() +
@@ -95,7 +121,8 @@
 
 
     /// <summary>
-    /// Gets the transport chain name via which the conversation was established.
+    /// Gets the transport chain name via which the conversation was established. Never null,
+    /// because the constructor rejects a null chain.
     /// </summary>
     public virtual TransportChain ChainName
     {
